The confirm form still uses several early C# idioms that make simple things read as more than they are. The appointment date is converted by letting a parse throw and catching every exception, which hides the plain "show it as-is if it isn't yyyy-MM-dd" intent. The gateway fields are filled with one Add call per line. Callbacks are wrapped in explicit delegate construction, including a one-use local. The code should say what it means directly. What the form shows, the fields sent to the gateway and their order, and the booking flow must all stay exactly as they are.

The constructor turns KioskInterface.apptDate from "yyyy-MM-dd" into "dd-MM-yyyy" for the lDate label. It does this by calling DateTime.ParseExact inside a try block and catching Exception. If that fails, it puts the raw string on the label instead. So exceptions are doing the work of control flow. The catch-all also reads as if it guards against something broader than a date that simply isn't in the expected form. The only things that can throw in there are ParseExact itself, which throws FormatException for a bad string or ArgumentNullException for null, and the formatting call, which does not throw for a valid DateTime. DateTime.TryParseExact states the same intent directly. It returns false in both of those cases and never throws.

I keep the exact arguments so the parse accepts exactly what it accepts now. The format string stays "yyyy-MM-dd" and the culture stays CultureInfo.InvariantCulture. I pass DateTimeStyles.None, which is what the three-argument ParseExact uses. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. The fallback branch still assigns KioskInterface.apptDate unchanged, including when it is null. That gives the label the same text it gets today.

Two examples. With apptDate "2024-03-07", both forms produce "07-03-2024". With apptDate "07/03/2024", the present code throws a FormatException, catches it and shows "07/03/2024". The new code gets false back and shows "07/03/2024" without any exception. The output format "dd-MM-yyyy" is untouched. Its '-' is a literal, so nothing about separators changes either.

StartPayment builds the gateway fields by declaring an empty Dictionary and calling Add five times. A collection initializer says the same thing in one expression and keeps the keys visually aligned with their values. The compiler turns the initializer into the same Add calls in the same order: SessionId, Amount, AccountNumber, CustRef, CustNumber. So the dictionary contents, its enumeration order, and the behaviour on a duplicate key are all identical. This matters because createWebRequest probably posts these fields in dictionary order, and the gateway protocol must not shift. The values stay the same expressions: the fresh sessionId, PaymentAmount().ToString(), payClinicAccNo, apptBookedId.ToString() and apptPatientId.ToString().

bConfirm_Click passes new EventHandler(BookResult) to KioskInterface.RequestBookAppt. That parameter is an EventHandler, so the method group BookResult converts implicitly. Writing just the name is the normal modern form and produces the same delegate.

BookResult marshals onto the UI thread through a nested delegate type, BookResults. It builds a local BR and then calls Invoke with it. System.Windows.Forms already provides MethodInvoker for exactly this shape of call, a parameterless void method. Passing new MethodInvoker(_BookResult) straight to Invoke removes the one-use local. It also uses the type WinForms code recognises for this. I considered a lambda, but naming _BookResult keeps the call as direct as it is now. Invoke remains synchronous, so _BookResult still runs on the UI thread before the worker callback returns, and the InvokeRequired check stays as it is.

The BookResults declaration itself is public. Something elsewhere may refer to it, so I leave it declared even though this class no longer constructs it. The comment about the reply arriving on a worker thread stays true. The date-parsing change makes no existing comment false. I add a short comment on the fallback branch, because without the catch block the reason for showing the raw string is less obvious.

Nothing a caller sees changes. MakeApptDoc and the tests construct the form with the parameterless constructor. They get the same label texts, and the DialogResult values of OK, Abort and No are set on the same paths. A test should pin down that a well-formed date such as "2024-03-07" shows as "07-03-2024" and that a malformed one shows unchanged without throwing. Where the gateway call can be observed, it should also pin down that the payment fields arrive with the same five keys in the same order.

@@ -22,12 +22,14 @@
             lDoctor.Text = KioskInterface.apptDoctor;
             lLocation.Text = KioskInterface.apptLocation;
             lType.Text = KioskInterface.apptTypeName;
-            try
+            DateTime apptDate;
+            if (DateTime.TryParseExact(KioskInterface.apptDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out apptDate))
             {
-                lDate.Text = DateTime.ParseExact(KioskInterface.apptDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd-MM-yyyy");
+                lDate.Text = apptDate.ToString("dd-MM-yyyy");
             }
-            catch (Exception)
+            else
             {
+                // A date not in the expected form is shown as it came.
                 lDate.Text = KioskInterface.apptDate;
             }
             lTime.Text = KioskInterface.apptTime;
@@ -62,12 +64,14 @@
         internal static bool StartPayment()
         {
             string sessionId = Guid.NewGuid().ToString();
-            Dictionary<string, string> postFields = new Dictionary<string, string>();
-            postFields.Add("SessionId", sessionId);
-            postFields.Add("Amount", PaymentAmount().ToString());
-            postFields.Add("AccountNumber", KioskInterface.payClinicAccNo);
-            postFields.Add("CustRef", KioskInterface.apptBookedId.ToString());
-            postFields.Add("CustNumber", KioskInterface.apptPatientId.ToString());
+            Dictionary<string, string> postFields = new Dictionary<string, string>
+            {
+                { "SessionId", sessionId },
+                { "Amount", PaymentAmount().ToString() },
+                { "AccountNumber", KioskInterface.payClinicAccNo },
+                { "CustRef", KioskInterface.apptBookedId.ToString() },
+                { "CustNumber", KioskInterface.apptPatientId.ToString() }
+            };
 
             PaymentBambora.createWebRequest(postFields, "test");
             if (PaymentBambora.paymentSessionStored)
@@ -85,7 +89,7 @@
             bConfirm.Enabled = false;
             bBack.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            KioskInterface.RequestBookAppt(new EventHandler(BookResult));
+            KioskInterface.RequestBookAppt(BookResult);
         }
 
         private void bBack_Click(object sender, EventArgs e)
@@ -100,8 +104,7 @@
             // The reply arrives on a worker thread.
             if (this.InvokeRequired)
             {
-                BookResults BR = new BookResults(_BookResult);
-                this.Invoke(BR);
+                this.Invoke(new MethodInvoker(_BookResult));
             }
             else
             {
